When a confirm popup's settings table holds something other than a string for its message or a button label, the popup comes up with that text blank and nothing in the console says why. Please have the console report which entry is wrong and what it held instead. Leaving an entry out is normal and should stay quiet, and what the popup displays should not change.

The four texts of the popup are filled from an untyped Hashtable. Each assignment checks ContainsKey, falls back to string.Empty when the key is absent, and otherwise takes the value through `as string`. That cast is where the information gets lost: a value of any other type becomes null, the null goes to the Text component, and the popup shows nothing there. The compiler cannot help, because any object can go into the table, so the mistake only appears as a blank label or message with no hint about its origin.

The fix is to tell apart two cases that look the same on screen. An absent key is legitimate, since a popup with a single OK button has no reason to carry Yes and No labels, so warning about it would be noise on ordinary popups. A key that is present with a non-string value is a caller's mistake, or a text lookup that yielded null, and that deserves a message. All four assignments share the same expression, so I move the read into one small private method, GetTextEntry, and put the check there; otherwise the same condition and message would be repeated four times.

I considered a direct cast, as the Type entry just above uses. It would be loud, but it would turn a blank label into an exception halfway through setup, and the exception would not say which key was at fault. Calling ToString on the value would make a number appear, but that changes what is displayed and hides the mistake. A warning keeps the returned value exactly as it is today: empty for an absent key, null for a non-string, the string itself otherwise. It is a warning and not an error because the popup still goes on with its setup.

Take a table with the integer 500 under keys.Note. Today noteText.text receives null and the console stays silent. With the new method it still receives null, and on a plain ConfirmPopup the console reads "ConfirmPopup: Note entry should be a string but is Int32; no text will be shown." With no keys.Yes in the table, yesButtonText.text receives an empty string before and after, without a message. A stored null needs care, since calling GetType on it would throw, so the message prints "null" for it. An empty string is still a string and passes quietly.

The message starts with the runtime type name, so a derived popup probably identifies itself too. The download popup in the options adds its Yes and No labels and its note from localized text, so it should stay quiet unless a lookup gives null. A table applied repeatedly warns each time, which I accept for a caller's mistake. A test should pin down the warning for an integer and for a null value, including the key name, and the silence for a missing key, an empty string and a normal string, along with the unchanged values in each case.

@@ -224,13 +224,13 @@
                 buttonType = (ButtonType)datas[keys.Type];
             }
 
-            // A missing key clears the text to empty; a value that is not a string also leaves it
-            // null through the as cast.
-            okButtonText.text = datas.ContainsKey(keys.OK) ? datas[keys.OK] as string : string.Empty;
-            yesButtonText.text = datas.ContainsKey(keys.Yes) ? datas[keys.Yes] as string : string.Empty;
-            noButtonText.text = datas.ContainsKey(keys.No) ? datas[keys.No] as string : string.Empty;
-
-            noteText.text = datas.ContainsKey(keys.Note) ? datas[keys.Note] as string : string.Empty;
+            // A missing key clears the text to empty; a value that is not a string sets it to null,
+            // and GetTextEntry logs a warning for it.
+            okButtonText.text = GetTextEntry(datas, keys.OK);
+            yesButtonText.text = GetTextEntry(datas, keys.Yes);
+            noButtonText.text = GetTextEntry(datas, keys.No);
+
+            noteText.text = GetTextEntry(datas, keys.Note);
 
             // Font sizes and close button visibility change only when their key is present;
             // otherwise they keep their earlier values.
@@ -251,6 +251,29 @@
 
             // Unlike the font sizes, alignment falls back to centered whenever the key is missing.
             noteText.alignment = datas.ContainsKey(keys.NoteAnchor) ? (TextAnchor)datas[keys.NoteAnchor] : TextAnchor.MiddleCenter;
+        }
+
+        /// <summary>
+        /// Reads one text entry of the table. A missing key is normal and gives an empty string; a
+        /// value that is not a string gives null and is logged, because the text then stays blank.
+        /// </summary>
+        private string GetTextEntry(Hashtable datas, keys key)
+        {
+            if (!datas.ContainsKey(key))
+            {
+                return string.Empty;
+            }
+
+            object value = datas[key];
+            string text = value as string;
+
+            if (null == text)
+            {
+                Debug.LogWarningFormat("{0}: {1} entry should be a string but is {2}; no text will be shown.",
+                    GetType().Name, key, null == value ? "null" : value.GetType().Name);
+            }
+
+            return text;
         }
 
         /// <summary>
